A power tool option that should be picked from a fixed list cannot be described in the dsp XML today. Only SingleInput children are understood, so an option holding an ExclusiveSelect child keeps type None, reports an empty value and loses its list.

Such options should be recognised as ExclusiveSelect, report their default as their value, and expose their choices in document order. Each choice element carries its shown text and an optional value attribute; whichever is left out falls back to the other. Options with a SingleInput child must behave exactly as now, even if both children are present.

Parse ends by handing the option element to ParseSingleInput, and that is the only attempt it makes to find out what kind of option it has. The comment above the call says so plainly: only a SingleInput child is recognised, and without one Type stays as it was, which is None after construction. An ExclusiveSelect child therefore passes unnoticed, and everything written inside it is dropped.

Value has the same limit on the reading side. Its switch on Type has one case, SingleInput, which returns the stored default, and every other type falls through to an empty string. The switch is the natural place for this to grow, because an exclusive select also has exactly one default. What is missing is the parsing that fills the table, plus somewhere for the list of choices to live.

I keep to the existing shape: a child element named after the option type, and settings stored in Properties under string keys. ExclusiveSelect gets default and currentValue under the same key names SingleInput uses, so the indexer and Value read them without special treatment. I leave prefix, suffix and password out, since they describe a text box and mean nothing for a list.

The choices do not fit in a string. I could join them into one delimited string so the indexer could return it, but then every reader would have to split it again, and any delimiter could turn up in a choice's text. A small class with Value and Title, held in an array under the choices key, is clearer. The indexer casts to string, so asking it for choices yields null, and its comment should mention that next to the password case. A typed Choices property is the proper way in.

The new class has to be marked Serializable. PowerToolOption carries that attribute itself, and the choice objects sit inside its Properties table, so serializing an option with a list would fail if the entries could not be serialized with it. Forgetting this would compile cleanly and only show up when an option of the new kind is serialized.

Take an option whose ExclusiveSelect child holds a choice with value en and text English, a choice with no value attribute and text German, and a default of en. Under the present lines ParseSingleInput finds nothing, Type stays None and Value is the empty string. Under the new lines Type becomes ExclusiveSelect, Value is en, and Choices holds two entries: en shown as English, and German shown as German.

Now take an option with a SingleInput child whose default is admin. Value is admin today and stays admin, because the SingleInput case still returns this["default"]. ParseSingleInput already returns a bool telling whether it matched, and I use that result: the exclusive select is tried only when it is false. An option that carries both children is therefore still a SingleInput, as it is now. Choices on such an option is an empty array, not null, so a caller can loop over it without checking the type first.

The value attribute needs some care. An absent attribute and an empty one mean different things here: an empty value is a sensible way to offer a "none" entry, while an absent one just saves the author from writing the same word twice. GetXmlAttributeStringValue returns an empty string for a missing attribute, which would blur the two, so I look at the attribute directly and fall back to the text only when it is null. In the other direction, a choice with a value but no text shows its value, so a list never has a blank line where the author gave something usable. A choice with neither ends up empty on both sides, which I accept as what was written.

I do not check the default against the list. If the default names no choice, Value returns it as written, and if there is no default element, Value is the empty string. Quietly picking the first choice would hide a mistake in the XML and would make "nothing preselected" impossible to express. Text is not trimmed either, so whitespace inside a choice element ends up in its title, and in its value too when the attribute is missing.

As for existing callers, the overview form builds rows only for options whose Type is SingleInput, and it asks for the password property only after that check. An ExclusiveSelect option is skipped there today as None and will still be skipped, so nothing breaks, but nobody gets a drop-down until that form learns to draw one. Any code that reads Value without looking at Type will start to see the default where it saw an empty string. That is the intended result, though other readers of Value still have to be checked.

Two comments become false and need mending: the header's statement that only the SingleInput form is parsed, and the one in Value saying only SingleInput yields a value. The one in Parse changes along with the call. The Choices summary should also warn that copied options share one array, because copying a table entry copies only the reference. I prefer that warning to cloning the array on every read, since a reader of choices has no reason to write to them.

A test should build options from small XML fragments. It should pin the two-choice example with its order, type and value; a choice with an empty value attribute, which must stay empty and not turn into its text; and a choice with a value but no text. It should also cover a missing default, an ExclusiveSelect with no choices at all, which gives an empty array, and an option with both children, which must come out as SingleInput. An option with neither child should still report None, an empty Value and no choices.

@@ -1,9 +1,10 @@
 /*
  * Describes one configuration option of a power tool, parsed from an option element of the dsp
  * XML. Flags and Required come from attributes of the option element. Title and help text come
- * from child elements. Type-specific settings go into the Properties table. Only the SingleInput
- * form is parsed so far, storing password as a bool and prefix, suffix, default and currentValue
- * as strings. Value and the indexer read those stored properties.
+ * from child elements. Type-specific settings go into the Properties table. The SingleInput form
+ * stores password as a bool and prefix, suffix, default and currentValue as strings. The
+ * ExclusiveSelect form stores default and currentValue as strings and choices as an array. No
+ * other form is parsed so far. Value, Choices and the indexer read those stored properties.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,22 @@
 		MultiInput,
 		Label
 	};
+
+	/// <summary>
+	/// One entry of an ExclusiveSelect option: the value it stands for and the text shown for it.
+	/// </summary>
+	[Serializable]
+	public class PowerToolOptionChoice
+	{
+		public string															Value;
+		public string															Title;
+
+		public PowerToolOptionChoice(string value, string title)
+		{
+			Value		= value;
+			Title		= title;
+		}
+	}
 
 	[Serializable]
 	public class PowerToolOption
@@ -43,7 +60,7 @@
 
 		/// <summary>
 		/// Because of the as cast, a missing key or a non-string value such as the boolean password
-		/// entry yields null.
+		/// entry or the choices array yields null. Use Choices to read the latter.
 		/// </summary>
 		public string this [string key]
 		{
@@ -68,12 +85,28 @@
 
 				switch (Type)
 				{
-				// Only SingleInput yields a value, its default element text; every other type
-				// gives an empty string.
+				// SingleInput and ExclusiveSelect yield their default element text; every other
+				// type gives an empty string.
 				case PowerToolOptionType.SingleInput:
+				case PowerToolOptionType.ExclusiveSelect:
 					return this["default"];
 				}
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// The choices of an ExclusiveSelect option in document order, or an empty array when none
+		/// are stored. Copied options share the array, so callers should not write to it.
+		/// </summary>
+		public PowerToolOptionChoice[] Choices
+		{
+			get
+			{
+				PowerToolOptionChoice[] choices = Properties["choices"] as PowerToolOptionChoice[];
+				if ( null == choices )
+					return new PowerToolOptionChoice[0];
+				return choices;
 			}
 		}
 
@@ -133,9 +166,10 @@
 			Title					= GetXmlElementStringValue( option, "title"										);
 			HelpMsg					= GetXmlElementStringValue( option, "helpmsg"									);
 
-			// Only a SingleInput child is recognised. Without one, Type is left as it was (None
-			// after construction).
-			ParseSingleInput( option );
+			// Only SingleInput and ExclusiveSelect children are recognised, and SingleInput wins if
+			// both are present. Without either, Type is left as it was (None after construction).
+			if ( !ParseSingleInput( option ) )
+				ParseExclusiveSelect( option );
 		}
 
 		public bool ParseSingleInput(XmlNode option)
@@ -155,6 +189,34 @@
 			return false;
 		}
 
+		public bool ParseExclusiveSelect(XmlNode option)
+		{
+			XmlNode optionTypeNode					= option.SelectSingleNode( "ExclusiveSelect" );
+			if( null != optionTypeNode)
+			{
+				ArrayList choices					= new ArrayList();
+				foreach ( XmlNode choiceNode in optionTypeNode.SelectNodes( "choice" ) )
+				{
+					// A missing value attribute means the text is the value as well. An empty
+					// one is kept, so that a choice can stand for "none".
+					XmlAttribute valueAttr			= choiceNode.Attributes["value"];
+					string title					= choiceNode.InnerText;
+					string choiceValue				= ( null == valueAttr ) ? title : valueAttr.Value;
+					if ( title == "" )
+						title						= choiceValue;
+					choices.Add( new PowerToolOptionChoice( choiceValue, title ) );
+				}
+
+				Type								= PowerToolOptionType.ExclusiveSelect;
+				Properties["default"]				= GetXmlElementStringValue( optionTypeNode, "default" );
+				Properties["currentValue"]			= GetXmlElementStringValue( optionTypeNode, "currentValue" );
+				Properties["choices"]				= choices.ToArray( typeof(PowerToolOptionChoice) );
+				return true;
+			}
+
+			return false;
+		}
+
 		public static string GetXmlAttributeStringValue( XmlNode node, string attrname )
 		{
 			XmlAttribute attr = node.Attributes[attrname];
